The ad dialog can leave the player stuck. While a network ad is awaited both buttons are hidden, so an ad unit that never answers, or that fails during the request itself, leaves no way out. Agreeing with an ad kind that has no ad does nothing, and an exception while loading or starting an ad escapes the dialog, for the movie behind a black mask. Every such case should end in the existing failed state, with the wait limited to thirty seconds and the reason logged. Init should no longer throw when the video cannot be loaded.

The dialog has one good way to say that an ad did not work: FailAD writes string 834, shows the NO button and hides OK, so the player can read what happened and close it. The weakness is that several kinds of failure never reach that method. I want each of them to end there, and I want the log to say which one it was, because the text on screen is the same for all.

The worst case is the wait. WaitingAD hides both OK and NO, and its own comment says the user has to wait for one of the ad unit's events. Nothing bounds that wait. If the network stalls and no ready, end or fail event arrives, the dialog has no working button, and the player probably has to restart the game to get out.

A second route to the same dead end is the order of calls in Agree. For kinds 1 and 2 it makes the request first and calls WaitingAD afterwards. If the ad unit raises its fail event inside the request, say because there is no connection, the waiting layout lands on top of the failed one. Whether the unit really answers that early still has to be checked in its code, but the dialog should not depend on it.

Take kind 1 with a fail raised during RequestInterstitial. Under the present order FailAD sets the description to string 834 and shows NO; then WaitingAD sets the description to 835 and hides NO again. The one event that was due has been spent, so the screen stays like that. With WaitingAD called first, the same event comes last, the description ends as 834 and NO stays on screen.

The third gap is an ADKind other than 1, 2 or 3. The switch in Agree has no default, so with ADKind 0 a press on OK matches nothing and the dialog stays exactly as it was, which looks like a broken button. With a default branch the same press logs "ADAsk: ad kind 0 failed: no ad belongs to this kind" and shows the failed state. The comment on ADKind says that Agree does nothing for other values, so it has to be corrected along with this.

The fourth gap is exceptions. In the movie branch ReadyAD hides the main panel and blackens the mask before PlayMovie runs, so a throw from PlayMovie leaves a black screen with no panel. A throw from either network request leaves the dialog untouched, with only a stack trace to show for it. I keep the switch in a method of its own and let Agree call it inside a single try, which covers all three kinds without nesting the whole switch one level deeper.

Init has a similar exposure for kind 3, where it fetches the video from MapManager and hands it to the player. Anything thrown there goes up to whoever called Init. The request UI fetches this component from its prefab and calls Init with no arguments, so the signature stays and only the exception goes away. I could remember the error and report it when the player presses OK, but offering a movie already known to be unavailable makes little sense, so the dialog goes straight to the failed state. That switch comes after the asking texts are set, so they do not overwrite the failure.

For the time limit I count in Update instead of using a coroutine. A coroutine needs its handle stored and stopped from every handler, and it dies when the object is deactivated. A flag and a counter are easier to follow: WaitingAD sets the flag and zeroes the counter, and ReadyAD, FailAD, EndingAD and Init clear the flag. Init has to do it because a dialog closed in the middle of a wait may be the same object when it opens again.

The counter uses unscaled time, so a paused game does not freeze the limit. There is a trap, though: a full-screen ad can suspend the application, and the first frame afterwards may report the entire pause as its delta. If the ready event had not yet been delivered, that single frame could end the wait wrongly. Capping each step at Time.maximumDeltaTime avoids it. At a steady sixty frames a second each step is about 0.017 seconds, so the limit falls after roughly 1800 frames; a frame reporting 40 seconds adds only the cap.

Thirty seconds is a judgement. A rewarded video on a slow connection can take quite a while to load, and giving up too early would annoy a player who wanted to watch it. Half a minute is long, but it ends, and the value is a single constant that can be tuned later. The movie gets no such limit: it does not use the waiting state, and a timer there would have to know the length of the video.

Giving up does not cancel the request, since I know of no cancel call on the ad unit to rely on. A late ready event is therefore still accepted: ReadyAD hides the panel as usual and the ad can play and finish normally. Dropping late events would be worse, because the player could watch an ad that the dialog then ignores. A late fail merely repeats the failed state, unless the dialog has been reopened in between, when it would replace the question. I accept that, as the player still gets a closable dialog.

What does need care is a late event after the player has closed the dialog. If closing destroys the object, which I still have to check, the handlers would touch destroyed panels and buttons. The limit makes that more likely, because the player can now leave while a request is outstanding. So OnDestroy points the four ad unit events at empty handlers. I use empty handlers and not null, since the unit may well invoke them without checking.

All these routes share one small helper that writes a warning with the ad kind and the reason, logs the exception when there is one, and then calls FailAD. The helper has its own name so that FailAD stays parameterless and still fits the events it is assigned to. The movie player holds a public ADAsk reference, so I leave every public method's name and signature alone. A fail event raised by the ad unit or the player still goes directly to FailAD and adds no warning, because it carries no reason to report.

A test should pin down the final state and not the steps. With a stub ad unit that fails inside the request, the description must be string 834 and NO must be active afterwards. With a unit that never answers, the dialog must still be waiting shortly before thirty seconds and failed after them, and a ready event before the limit must prevent the failure. ADKind 0 must end in the failed state on agreeing, and a player whose Init throws must leave the dialog failed without the exception reaching the caller.

@@ -37,10 +37,22 @@
     MobileADUnit ADUnit;
     /// <summary>
     /// Read only once, in Awake, from the player's level, so a level change later does not affect
-    /// this dialog. 1 means an interstitial, 2 a reward-based video and 3 the in-app movie; Agree
-    /// does nothing for any other value.
+    /// this dialog. 1 means an interstitial, 2 a reward-based video and 3 the in-app movie; for any
+    /// other value Agree shows the failed state.
     /// </summary>
     byte ADKind;
+
+    /// <summary>
+    /// Seconds the waiting state may last before the ad counts as failed.
+    /// </summary>
+    const float WaitLimit = 30f;
+
+    /// <summary>
+    /// True while the dialog waits for the ad unit with both buttons hidden; _waited is the time
+    /// spent in that wait so far.
+    /// </summary>
+    bool _waiting = false;
+    float _waited = 0f;
 
     private void Awake()
     {
@@ -61,9 +73,32 @@
         BGMask = Mask.color;
     }
 
+    private void Update()
+    {
+        if (!_waiting)
+            return;
+
+        // The first frame after the app was suspended can report the whole pause. The cap keeps that
+        // one frame from using up the limit.
+        _waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_waited >= WaitLimit)
+            FailWith("no answer from the ad unit within " + WaitLimit + " seconds");
+    }
+
+    private void OnDestroy()
+    {
+        // A request that ran into the limit can still be answered after the dialog is gone, and the
+        // handlers must not touch destroyed objects then.
+        ADUnit.ReadyEvent = () => { };
+        ADUnit.EndEvent = () => { };
+        ADUnit.FailEvent = () => { };
+        ADUnit.CloseEvent = () => { };
+    }
+
     public void Init()
     {
         _step = ADStep.Ask;
+        _waiting = false;
         Title.text = R_String.Get(826);
         Desc.text = R_String.Get(827);
         Notxt.text = R_String.Get(828);
@@ -75,8 +110,16 @@
         switch (ADKind)
         {
             case 3:
-                var data = MapManager.Instance.GetVideoAD;
-                info.Init(data);
+                try
+                {
+                    var data = MapManager.Instance.GetVideoAD;
+                    info.Init(data);
+                }
+                catch (System.Exception e)
+                {
+                    // Without a video there is nothing to offer, so the dialog opens as failed.
+                    FailWith("the video could not be loaded", e);
+                }
                 break;
         }
     }
@@ -87,17 +130,30 @@
     }
     void Agree()
     {
+        try
+        {
+            StartAD();
+        }
+        catch (System.Exception e)
+        {
+            FailWith("the ad could not be started", e);
+        }
+    }
+
+    void StartAD()
+    {
         switch (ADKind)
         {
             // Network ads show the waiting state until the ad unit raises its ready, end or fail
-            // event.
+            // event, or until WaitLimit is reached. The state is set before the request, so that it
+            // cannot cover an event raised during the request itself.
             case 1:
+                WaitingAD();
                 ADUnit.RequestInterstitial();
+                break;
+            case 2:
                 WaitingAD();
-                break;
-            case 2:
                 ADUnit.RequestRewardBasedVideo();
-                WaitingAD();
                 break;
             case 3:
                 // The in-app movie has no load wait, so the playback layout is set up directly
@@ -105,12 +161,27 @@
                 ReadyAD();
                 info.PlayMovie();
                 break;
-        }
+            default:
+                FailWith("no ad belongs to this kind");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs why there is no ad and puts the dialog in the failed state, which the player can close.
+    /// </summary>
+    void FailWith(string reason, System.Exception e = null)
+    {
+        Debug.LogWarning("ADAsk: ad kind " + ADKind + " failed: " + reason);
+        if (e != null)
+            Debug.LogException(e);
+        FailAD();
     }
 
     public void ReadyAD()
     {
         OnAD = true;
+        _waiting = false;
         // The dialog panel is hidden and the mask goes black behind the playing ad. Every later
         // state restores the mask colour saved in Awake.
         main.SetActive(false);
@@ -126,6 +197,7 @@
         Desc.text = R_String.Get(834);
         Notxt.text = R_String.Get(832);
         NO.gameObject.SetActive(true);
+        _waiting = false;
         // Only the NO button stays, so the only way forward is to close the dialog.
         OK.gameObject.SetActive(false);
         Mask.color = BGMask;
@@ -136,7 +208,10 @@
         Title.text = R_String.Get(826);
         Desc.text = R_String.Get(835);
         OK.gameObject.SetActive(false);
-        // Both buttons are hidden, so the user has to wait for one of the ad unit's events.
+        // Both buttons are hidden, so the user has to wait for one of the ad unit's events. Update
+        // ends the wait as a failure when none arrives within WaitLimit.
+        _waiting = true;
+        _waited = 0f;
         NO.gameObject.SetActive(false);
         Mask.color = BGMask;
     }
@@ -144,6 +219,7 @@
     public void EndingAD()
     {
         OnAD = false;
+        _waiting = false;
         _step = ADStep.End;
         main.SetActive(true);
         Title.text = R_String.Get(830);
